When a rack's unlock state is rechecked after save data changes, a weapon that has just become available jumps from its dark locked look to full colour in a single frame. A player standing in front of a long row can easily miss which one opened up. Make a newly unlocked weapon brighten smoothly over about half a second. The rack must be usable straight away, and a repeated recheck must not restart or cut short the brightening. Weapons already unlocked, racks that become locked, and weapons placed directly on a rack should still change at once.

RecheckUnlocked recomputes Unlocked from the save data and finishes with Enabled = Unlocked. The visual side sits in the Unlocked setter, whose comment says a locked rack tints the weapon black at alpha 180 and an unlocked one shows it untinted. There is nothing between those two looks, so the moment a recheck finds a new unlock the weapon swaps from one to the other. Church and Pub both call SpawnFullRack for all three weapon types, so several racks stand side by side and a one-frame change on one of them is easy to overlook.

The transition belongs to RecheckUnlocked rather than to the setter. The setter cannot tell a real unlock from an ordinary assignment: building a rack, or choosing a weapon for it through SetWeapon as WeaponRackEditor does, probably also goes through it, and a fade there would make every unlocked weapon brighten each time a level loads. RecheckUnlocked is documented as the call to use after save data changes, so going from locked to unlocked inside it is exactly the event worth showing.

I keep one number, UnlockFade, running from 0 for the locked look to 1 for the finished look. The setter puts it to 1 on every assignment, so anything that writes Unlocked directly gets its final appearance immediately and drops a fade left over from before. That also covers locking: the setter applies the dark tint, UnlockFade is 1, and Update has no reason to touch the colour afterwards.

Because the setter resets the number, RecheckUnlocked has to remember two things before it recomputes: whether the rack was unlocked, and how far a running fade had got. In local multiplayer the loop over Game.Players probably writes Unlocked for one player after another, so a rack that is already open could pass through false on its way back to true. Comparing the state before the whole pass with the state after it ignores those intermediate values. If the rack was already unlocked, the remembered progress goes back; if it was locked and is now unlocked, progress starts at 0. If it ends up locked, the setter's result stands.

Take a locked rack whose weapon becomes available, with dt at 1/60. Today the weapon is untinted as soon as the recheck returns. With the fade it is still black at alpha 180 at that point, because ApplyUnlockTint computes a shade of 0 and an alpha of 180. The first Update moves UnlockFade to about 0.033, giving shade 8 and alpha 182; halfway through, at 0.5, the shade is 127 and the alpha 217. At 1 both values are 255, which is the same as Color.White, so there is no jump at the end.

I step the fade linearly instead of reusing the LinearInterpolate approach of the glow. The glow chases a target that can flip at any time, while this effect has a fixed start and end, and a proportional step would slow down near the end without a clear finishing point. Adding dt / UnlockFadeTime and capping it with Math.Min gives a definite half second and stops exactly at 1, even when one frame is longer than the whole fade. It goes right after base.Update(dt), separate from the WeaponGlow check, since the two effects do not depend on each other.

Enabled still follows Unlocked at the end of the recheck, so a player can take the weapon while it is brightening; holding that back would turn a visual cue into a delay. The signature of RecheckUnlocked stays as it is and nothing new is public. One thing remains to be checked on screen: I assume SetColor multiplies the sprite's colours, so that grey shades read as a partly dimmed weapon.

A test should pin down that locked to unlocked through RecheckUnlocked starts dark and ends white after half a second of updates, that Enabled is true from the start, and that a second recheck midway keeps the progress. It should also cover an already unlocked rack staying white through a recheck, and a rack that becomes locked mid-fade turning dark at once and staying so through later updates.

@@ -43,6 +43,10 @@
             {
                 _Unlocked = value;
 
+                // Setting the flag shows the final look at once and ends any running fade;
+                // RecheckUnlocked starts or resumes the fade itself.
+                UnlockFade = 1;
+
                 // A locked rack tints the weapon black at alpha 180 and hides its glow; an
                 // unlocked one shows the weapon untinted.
                 if (!_Unlocked)
@@ -281,10 +285,16 @@
         /// <summary>
         /// Recomputes the unlock state for the current Type and WeaponType with the same rules as
         /// SetWeapon, for use after save data changes. Outside local multiplayer it reads
-        /// Game.Player's save data directly.
+        /// Game.Player's save data directly. A weapon that was locked before the call and is
+        /// unlocked after it brightens over UnlockFadeTime instead of changing at once.
         /// </summary>
         public void RecheckUnlocked()
         {
+            // The setter resets the fade and can run several times below, so the state from
+            // before the whole pass is kept here.
+            bool wasUnlocked = Unlocked;
+            float previousFade = UnlockFade;
+
             if (Game.LocalMultiplayer)
             {
                 for (int i = 0; i < Game.Players.Count; i++)
@@ -314,6 +324,32 @@
             }
 
             Enabled = Unlocked;
+
+            // A new unlock starts the fade from the locked look; a rack that was already unlocked
+            // carries on from where it was.
+            if (Unlocked)
+            {
+                UnlockFade = wasUnlocked ? previousFade : 0;
+                ApplyUnlockTint();
+            }
+        }
+
+        /// <summary>
+        /// Seconds a newly unlocked weapon takes to brighten.
+        /// </summary>
+        const float UnlockFadeTime = 0.5f;
+
+        /// <summary>
+        /// Progress of the unlock fade: 0 is the locked look and 1 is the untinted weapon.
+        /// </summary>
+        float UnlockFade = 1;
+
+        private void ApplyUnlockTint()
+        {
+            // Runs from black at alpha 180, the locked tint, to opaque white.
+            byte shade = (byte)(255 * UnlockFade);
+            byte alpha = (byte)(180 + 75 * UnlockFade);
+            Weapon.SetColor(new Color(shade, shade, shade, alpha));
         }
 
         public override void OnActivated(object obj = null)
@@ -363,6 +399,12 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+
+            if (UnlockFade < 1)
+            {
+                UnlockFade = Math.Min(1f, UnlockFade + dt / UnlockFadeTime);
+                ApplyUnlockTint();
+            }
             
             if(WeaponGlow != null)
             {
